The player-turn hint loop in the transform tutorial runs every frame for as long as the player takes to cross the gap, and it does more work than it needs to. Each frame it goes through `World.current` more than once. Every hint swap and every demo pause allocates a fresh wait object. The recall-hint test also carries a range check that can never change the result.

I'd like this per-frame path trimmed so it adds no garbage and does less work. The hints, their 0.8 s pauses, the demo timing and when the stories are saved must all stay exactly as they are today.

The most frequently run code in this scene is the hint loop in StepPlayerTurn. It runs `while(true)` with a `yield return null` at the bottom, so it executes once per frame until the player's x passes `afterCliff`. After that a second per-frame loop waits for `mStones.Count` to reach zero. Both loops live for the whole player turn, which is the longest stage of the tutorial. OnSkipScene can also restart that turn, and OnResetLevel can start it from the demo.

Each pass of the main loop starts with `World.current.player`. When a player exists and has not crossed, it then reads `World.current.mStones.Count`. The follow-up loop reads `World.current.mStones.Count` every frame as well. `World.current` is probably a static accessor for the active world. The scene is a component of the level, and a reset during the demo goes through OnSkipScene, which stops and restarts the coroutine. So the world a running StepPlayerTurn talks to should not change under it. I want to read it once into a local next to where `gui` is already read, and use that local in both loops.

The second cost is allocation. Every time the hint swaps, in either direction, the loop does `yield return new WaitForSeconds(0.8f)`. The "after crossing" branch does the same. A cast with no stones out and a recall of the last stone flip the stone count between zero and non-zero, so a player experimenting at the gap produces a steady trickle of these objects. The scripted demo also allocates its pauses: 0.4 s after the walk, 0.3 s before the jump, and two 0.15 s steps around the fade.

None of these durations ever varies. WaitForSeconds only carries the number of seconds, and the engine probably tracks elapsed time per running coroutine rather than inside the instruction. So one shared instance per duration can be yielded any number of times, from any run, without changing the wait. I'll keep four static readonly instances on the class, one each for 0.4, 0.3, 0.15 and 0.8 seconds, and yield those instead.

The third item is the recall condition: `x < 155.5f || (x<127f && x>122f)`. Any x strictly between 122 and 127 is already below 155.5, so the second clause can never make the expression true when the first is false. Every frame with stones and x at or above 155.5 evaluates both clauses for nothing.

Reducing it to `x < 155.5f` gives the same result for every x. That includes NaN, where both forms are false. I'll leave a one-line comment there so nobody "restores" the range thinking it was meaningful. The existing comment above the loop already describes the rule as "with stones and x below 155.5", so it stays accurate.

I considered polling less often, for example checking the stone count every few frames or on a timer. That would shift when the hint swaps and when `EarnStory` fires by up to the polling interval. The task is to keep the behaviour identical, so the loop stays per-frame and only the work inside each frame shrinks.

I also considered hoisting `World.current` everywhere in the file. The dialogue and demo coroutines are not hot, and they call through `World.current` mostly for one-off actions. Changing them would add churn without benefit, so the local world reference goes only into StepPlayerTurn.

Two examples with the present code. A stone cast at x 130 gives `totalStones` 1, and `x < 155.5f` is true, so the recall hint appears, `showCallback` becomes true and a new 0.8 s WaitForSeconds is allocated. Recalling that stone the next frame leaves `totalStones` 0, so once the pause ends the clone hint comes back with another new 0.8 s wait.

Under the new lines both steps show the same hints in the same order with the same 0.8 s pauses, but they yield the single shared instance. A player standing at x 160 with a stone out and not yet past the threshold currently evaluates `x < 155.5f` as false, then `x<127f` as false, and shows nothing new. After the change only the first comparison runs, with the same outcome.

Edge cases. The static instances are shared by every TransformScene, so if two scenes existed at once they would yield the same objects. That should be harmless, because nothing in the instruction changes while it is being waited on. OnSkipScene calls StopAllCoroutines before restarting either coroutine, so an abandoned wait just stops being polled. The `if(SMMTools.GetActive(dad.gameObject))` guard still decides whether the two 0.15 s fade steps run at all. The `hasSkip` check, the order of `EarnStory(Story.TRANSFORM)`, `EarnStory(Story.RECALL)` and `Commit`, and the condition that stones reach zero after crossing are all untouched.

A test, or a careful play-through, should pin down the following. The clone hint shows first. Casting a stone swaps to the recall hint with a 0.8 s pause. Recalling swaps back. Crossing past `afterCliff` forces the recall hint if it is not up. The tutorial hides and both stories are committed only once the last stone is gone. The demo should keep its 0.4 s, 0.3 s and 0.15 s rhythm with and without an earlier skip. A reset during the demo should still land in the player turn with working hints.

@@ -38,6 +38,13 @@
     /// </summary>
     bool hasSkip = false;
 
+    // Yield instructions shared by every run of the demo and the player turn, so a demo pause or a
+    // hint swap does not allocate a new WaitForSeconds each time. They only carry a duration.
+    static readonly WaitForSeconds waitAfterWalk = new WaitForSeconds(0.4f);
+    static readonly WaitForSeconds waitBeforeJump = new WaitForSeconds(0.3f);
+    static readonly WaitForSeconds waitDadFade = new WaitForSeconds(0.15f);
+    static readonly WaitForSeconds waitHintSwap = new WaitForSeconds(0.8f);
+
 
     public override IEnumerator StepPlay()
     {
@@ -154,7 +161,7 @@
 
         player.StartManualControl();
         yield return player.WalkTo(115);
-        yield return new WaitForSeconds(0.4f);
+        yield return waitAfterWalk;
         player.StopManualControl();
 
 		Fargo filo = World.current.FindFargo(Character.FILO);
@@ -177,7 +184,7 @@
 		Fargo friend = World.current.fargo;
 
 		friend.WalkTo(120);
-		yield return new WaitForSeconds(0.3f);
+		yield return waitBeforeJump;
         friend.StartManualControl();
 
         yield return friend.JumpTo(new Vector3(124.5f, 3.5f, 0));
@@ -187,9 +194,9 @@
     	if(SMMTools.GetActive(dad.gameObject))
     	{
 	    	dadClip.Play("fade");
-	    	yield return new WaitForSeconds(0.15f);
+	    	yield return waitDadFade;
 	        dad.body.localScale = Vector3.one;
-	        yield return new WaitForSeconds(0.15f);
+	        yield return waitDadFade;
         }
         
         World.current.CallbackLastStoneToFargo();
@@ -243,7 +250,9 @@
 		        break;
 		}
 
-        GUIBooth gui = World.current.gui;
+        // Read once; both per-frame loops below go through this instead of World.current.
+        World world = World.current;
+        GUIBooth gui = world.gui;
         gui.ShowTutorial(cloneText);
         bool showCallback = false;
 
@@ -256,7 +265,7 @@
         // example, a stone cast at x 130 shows the recall hint and pauses.
         while(true)
         {
-        	Agent player = World.current.player;
+        	Agent player = world.player;
 
         	if(player != null)
         	{
@@ -265,22 +274,23 @@
 				if (x > threshold)
 					break;
 
-				int totalStones = World.current.mStones.Count;
+				int totalStones = world.mStones.Count;
 
 				if (totalStones <= 0)
 				{
 		        	if (showCallback) {
 						gui.ShowTutorial(cloneText);
 				        showCallback = false;
-				        yield return new WaitForSeconds(0.8f);
+				        yield return waitHintSwap;
 				    }
 		        }
-		        else if (x < 155.5f || (x<127f && x>122f) )
+		        // Any x below 155.5 already covers the 122 to 127 range, so one comparison is enough.
+		        else if (x < 155.5f)
 		        {
 		        	if (!showCallback) {
 		        		gui.ShowTutorial(callbackText);
 				        showCallback = true;
-				        yield return new WaitForSeconds(0.8f);
+				        yield return waitHintSwap;
 				    }
 		        }
 			}
@@ -292,10 +302,10 @@
 		if (!showCallback) {
 			gui.ShowTutorial(callbackText);
 	        showCallback = true;
-	        yield return new WaitForSeconds(0.8f);
+	        yield return waitHintSwap;
         }
 
-        while(World.current.mStones.Count > 0) yield return null;
+        while(world.mStones.Count > 0) yield return null;
 
         // Reached only once the stone count is zero, after the player has crossed.
         gui.HideTutorial();
